Assigning LevelMonth on an option pair after it is already displayed never reaches the base view model, so a bound view can keep showing the old month. It should update on screen like the pair's other properties, and still read 0 until it is set.

LevelMonth is the only property on this view model whose accessors touch a private field instead of calling GetValue and SetValue. The setter just stores the number and returns, so the base class never learns that anything happened. SetValue is probably where the base class raises its property change notification, which a WPF binding depends on to refresh. The class exists to hold values for display, so a property that changes silently is a defect, not a harmless shortcut.

Take a pair that is already bound with LevelMonth at 0, and assign 3. Today the field becomes 3 and a direct read returns 3, but nothing is announced, so a bound cell can stay at 0 until something else makes it read again. With the property going through the base store, the same assignment calls SetValue with 3, the getter returns 3 from that store, and the binding should hear about it. On a freshly built pair, reading LevelMonth gives 0 today because that is the field's default, and it must keep giving 0.

I could keep the field and raise a notification by hand from the setter, but that leaves two storage schemes in one class and relies on a notification method whose name and signature I would have to check. Using the same GetValue and SetValue pair as the rest removes the special case, and the field goes with it. I also set LevelMonth to 0 in the constructor beside CovType, so the starting value does not rest on how the base store answers for a key that was never written. The comments describing LevelMonth as an exception become false and need to change too.

The property keeps its name, type and accessibility, so code that builds a pair with an object initializer is unaffected. The one difference callers may notice is the notification, including one that may fire during construction, before anyone can subscribe. A test should subscribe to the change event, assign 3, and expect a notification naming LevelMonth and a read of 3; a second should confirm that a new instance reads 0.

@@ -1,9 +1,8 @@
 /*
  * Holds one call and put option pair and the contract attributes they share (underlying, exercise
  * price, expiry month and date, total amount, multiplier, covered type) as properties for display.
- * Every property except LevelMonth reads and writes through the base class GetValue and SetValue,
- * keyed by a lambda naming the property itself. LevelMonth bypasses that store and uses a private
- * field directly.
+ * Every property reads and writes through the base class GetValue and SetValue, keyed by a lambda
+ * naming the property itself.
  */
 namespace SELLAFEN.OptionCompositeBuildMonitor
 {
@@ -14,8 +13,8 @@
     {
         /// <summary>
         /// Gives the call and put sides separate code objects, so the two never share one instance
-        /// and neither is null after construction; CovType starts at 0 and is set through its
-        /// setter.
+        /// and neither is null after construction; CovType and LevelMonth start at 0 and are set
+        /// through their setters.
         /// </summary>
         public OTOptionTCodeViewModel()
         {
@@ -23,14 +22,10 @@
             POptionCode = new OTOptionCodeViewModel();
 
             CovType = 0;
+            LevelMonth = 0;
         }
         #region 显示期权组构建结果属性
 
-        /// <summary>
-        /// LevelMonth keeps its value only here, because its getter and setter never call GetValue
-        /// or SetValue.
-        /// </summary>
-        private int levelMonth;
         /// <summary>
         /// 认购期权代码
         /// </summary>
@@ -70,7 +65,7 @@
         /// <summary>
         /// 备兑类型月份最小值
         /// </summary>
-        public int LevelMonth { get { return levelMonth; } set { levelMonth = value; } }
+        public int LevelMonth { get { return GetValue(() => LevelMonth); } set { SetValue(() => LevelMonth, value); } }
         #endregion
     }
 }
